Position tweens on one object can fight each other. A tween only displaces an earlier one started through the same method, so a unit that is pushed while it is still leaping gets two sets of position writes. When the shorter move finishes, the older one pulls the object back onto its own path and it ends in the wrong place. World, local and anchored moves should give way to whichever began last on every axis they share. Axes the newer move leaves alone should carry on, and moves started together on separate axes must keep working.

Every tween registers itself in `_activeTweens` under the target object and a string naming the property, and it runs for as long as the entry under that pair still holds its own id. That makes takeover work between two calls to the same method and between nothing else. "position", "localPosition", "positionXZ", "positionY", "anchoredPosition" and "anchoredPositionY" are six unrelated strings, although all six end up writing the placement of one transform.

The cause is therefore the key rather than the loop. The loop correctly stops a tween once someone else owns its entry, but the entry describes which method was called and not which values are written. Two tweens with overlapping values and different strings both believe they are the sole owner, and both write each frame until their durations run out.

The program has combinations where this can bite. A leap starts `PositionXZ` and `PositionY` together on the unit, while a push or a pull starts `LocalPosition` on its target for 0.2 seconds. Whether a push can land during a leap depends on how abilities are sequenced, which still has to be checked, but the tween code should give a sane answer when it does.

Take an unparented object at the origin, so local and world positions agree. `LocalPosition` sends it to (4, 0, 0) over 1 second, and at 0.5 seconds, when it is at x = 2, `PositionXZ` sends it to (2, 0, 6) over 0.2 seconds. Today the second tween finishes at about 0.7 seconds, but the first still owns "localPosition". On the following frame it writes x of roughly 2.8 and z of 0, and the object comes to rest at (4, 0, 0). With shared ownership the first tween loses x and z at 0.5 seconds, keeps y, and the object rests at (2, 0, 6).

The hop shows the opposite direction. `PositionY` with y 1.5, from 0 and a bell curve is halfway through 1 second, at about 1.5 if the curve peaks at 1, when `LocalPosition` to (3, 0, 0) begins. Today the object gets to the ground after 0.2 seconds and is then lifted again, because the hop goes on writing its own height for the remaining 0.3 seconds. Afterwards the hop loses its only axis when the new move begins, so y travels from the current height to 0 and stays there.

I want ownership recorded per written value, so I replace the strings with a private flags enum, `Channel`, holding alpha, scale and the three axes. A tween states the set it writes, claims each one separately, and on each pass asks which of them it still holds. The dictionary keeps its shape of target plus key to id, so the rule that the latest claim wins stays as it is.

The simplest alternative is a single "position" string for all six methods. That breaks the leap and swap animations at once, because `PositionXZ` and `PositionY` are started back to back on the same transform and the second would cancel the first. Their doc comments promise simultaneous use, so they need disjoint channels, which X with Z against Y alone gives them.

Another option is to stop an earlier tween entirely as soon as it loses any axis. It is less code, but an `AnchoredPosition` interrupted by `AnchoredPositionY` would then freeze x partway, where at present x still reaches its target. Splitting every vector move into one coroutine per axis would also solve it and keep the strings, at the price of two or three coroutines for each move. Passing the held channels to the write keeps one coroutine per call and lets the tween carry on with what it has left.

That means the function returned by `begin` takes both the progress and the held channels. A small helper, `Merge`, picks the new component for each held axis and the current component for the others. `PositionXZ` can use it as well, since it never holds Y and so leaves height alone just as it does now, with the same arithmetic on x and z. Alpha, scale and the two single-axis methods have nothing to split, so they ignore the second argument: if they no longer hold their one channel, the loop has already ended.

Timing of the takeover must not move. The claim still happens after the delay and before `begin` reads the start value, so a delayed fade does not disturb a running one until its delay has passed. On the way out, a tween may only drop the entries that still carry its id. If it removed every channel it started with, it would erase the claim of a newer tween and stop that one mid-move, so I compute the held set once more before removing.

There is one approximation. Under a rotated parent, local y is not world y, and matching axes by name is then inexact when a local move is only partly displaced. A full takeover is exact in any case, because all three axes change hands together. I accept this and state it in the class summary, since converting between spaces every frame for a partial overlap seems out of proportion. Anchored positions claim x and y on the same terms; a `RectTransform` is itself the transform, so the target in the key matches whichever method is used.

No public signature changes, so existing calls compile as they are and still take the same arguments. What a caller can notice is limited to overlapping moves through different methods: the newer one now decides the final value on the shared axes even when the older one would have lasted longer. A hop overtaken by a full move also stops being a hop, which is the wanted result. The cost is a short pass over five channels per tween per frame, each with at most one dictionary lookup, which should be negligible for the handful of tweens a scene like this probably runs.

Play mode tests should pin the two cases above by their resting positions, and the hop also by its height staying at 0 once the shorter move is done. A third should start `PositionXZ` and `PositionY` together and check that both complete. A fourth should interrupt `AnchoredPosition` with `AnchoredPositionY` and check that x reaches the first target and y the second. The last should let an older, partly displaced tween finish first and check that the newer one still arrives, since that guards the cleanup.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Tweens on game time. A tween reads its start value when its delay has passed and then takes
-	/// over the property from any earlier tween of the same property on the same object. With a
+	/// over its channels from any earlier tween on the same object. An earlier tween that still
+	/// holds other channels goes on with those. World, local and anchored positions share the axis
+	/// channels, matched by name as if the parent were not rotated. With a
 	/// curve, the curve maps elapsed time (0-1) to progress, so a curve that returns to 0 ends back
 	/// at the start value.
 	/// </summary>
@@ -15,61 +17,73 @@
 	{
 		private class Runner : MonoBehaviour { }
 
+		[Flags]
+		private enum Channel
+		{
+			None = 0,
+			Alpha = 1,
+			Scale = 2,
+			X = 4,
+			Y = 8,
+			Z = 16
+		}
+
 		private static Runner _runner;
-		private static readonly Dictionary<(UnityEngine.Object, string), int> _activeTweens = new Dictionary<(UnityEngine.Object, string), int>();
+		private static readonly Channel[] _singleChannels = { Channel.Alpha, Channel.Scale, Channel.X, Channel.Y, Channel.Z };
+		private static readonly Dictionary<(UnityEngine.Object, Channel), int> _activeTweens = new Dictionary<(UnityEngine.Object, Channel), int>();
 		private static int _lastTweenId;
 
 		public static void Alpha(CanvasGroup canvasGroup, float alpha, float duration, float delay = 0f)
 		{
-			Run(canvasGroup, "alpha", duration, delay, null, () =>
+			Run(canvasGroup, Channel.Alpha, duration, delay, null, () =>
 			{
 				float from = canvasGroup.alpha;
-				return t => canvasGroup.alpha = from + (alpha - from) * t;
+				return (t, _) => canvasGroup.alpha = from + (alpha - from) * t;
 			});
 		}
 
 		public static void Scale(Transform transform, Vector3 scale, float duration, float delay = 0f, AnimationCurve curve = null)
 		{
-			Run(transform, "scale", duration, delay, curve, () =>
+			Run(transform, Channel.Scale, duration, delay, curve, () =>
 			{
 				Vector3 from = transform.localScale;
-				return t => transform.localScale = from + (scale - from) * t;
+				return (t, _) => transform.localScale = from + (scale - from) * t;
 			});
 		}
 
 		public static void AnchoredPosition(RectTransform rectTransform, Vector2 position, float duration)
 		{
-			Run(rectTransform, "anchoredPosition", duration, 0f, null, () =>
+			Run(rectTransform, Channel.X | Channel.Y, duration, 0f, null, () =>
 			{
 				Vector2 from = rectTransform.anchoredPosition;
-				return t => rectTransform.anchoredPosition = from + (position - from) * t;
+				return (t, owned) => rectTransform.anchoredPosition = Merge(rectTransform.anchoredPosition, from + (position - from) * t, owned);
 			});
 		}
 
 		public static void AnchoredPositionY(RectTransform rectTransform, float y, float duration)
 		{
-			Run(rectTransform, "anchoredPositionY", duration, 0f, null, () =>
+			Run(rectTransform, Channel.Y, duration, 0f, null, () =>
 			{
 				float from = rectTransform.anchoredPosition.y;
-				return t => rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, from + (y - from) * t);
+				return (t, _) => rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, from + (y - from) * t);
 			});
 		}
 
 		public static void Position(this Transform transform, Vector3 position, float duration)
 		{
-			Run(transform, "position", duration, 0f, null, () =>
+			Run(transform, Channel.X | Channel.Y | Channel.Z, duration, 0f, null, () =>
 			{
 				Vector3 from = transform.position;
-				return t => transform.position = from + (position - from) * t;
+				return (t, owned) => transform.position = Merge(transform.position, from + (position - from) * t, owned);
 			});
 		}
 
 		public static void LocalPosition(this Transform transform, Vector3 position, float duration)
 		{
-			Run(transform, "localPosition", duration, 0f, null, () =>
+			Run(transform, Channel.X | Channel.Y | Channel.Z, duration, 0f, null, () =>
 			{
 				Vector3 from = transform.localPosition;
-				return t => transform.localPosition = from + (position - from) * t;
+				return (t, owned) => transform.localPosition = Merge(transform.localPosition, from + (position - from) * t, owned);
 			});
 		}
 
@@ -78,10 +92,10 @@
 		/// </summary>
 		public static void PositionXZ(Transform transform, Vector3 position, float duration)
 		{
-			Run(transform, "positionXZ", duration, 0f, null, () =>
+			Run(transform, Channel.X | Channel.Z, duration, 0f, null, () =>
 			{
 				Vector3 from = transform.position;
-				return t => transform.position = new Vector3(from.x + (position.x - from.x) * t, transform.position.y, from.z + (position.z - from.z) * t);
+				return (t, owned) => transform.position = Merge(transform.position, from + (position - from) * t, owned);
 			});
 		}
 
@@ -90,11 +104,37 @@
 		/// </summary>
 		public static void PositionY(Transform transform, float y, float from, float duration, float delay, AnimationCurve curve)
 		{
-			Run(transform, "positionY", duration, delay, curve, () =>
-				t => transform.position = new Vector3(transform.position.x, from + (y - from) * t, transform.position.z));
+			Run(transform, Channel.Y, duration, delay, curve, () =>
+				(t, _) => transform.position = new Vector3(transform.position.x, from + (y - from) * t, transform.position.z));
 		}
 
-		private static void Run(UnityEngine.Object target, string property, float duration, float delay, AnimationCurve curve, Func<Action<float>> begin)
+		/// <summary>
+		/// Takes the owned axes from <paramref name="next"/> and the others from <paramref name="current"/>.
+		/// </summary>
+		private static Vector3 Merge(Vector3 current, Vector3 next, Channel owned)
+		{
+			return new Vector3(
+				(owned & Channel.X) != 0 ? next.x : current.x,
+				(owned & Channel.Y) != 0 ? next.y : current.y,
+				(owned & Channel.Z) != 0 ? next.z : current.z);
+		}
+
+		/// <summary>
+		/// Returns those of <paramref name="channels"/> that no later tween has taken over.
+		/// </summary>
+		private static Channel Owned(UnityEngine.Object target, Channel channels, int id)
+		{
+			Channel owned = Channel.None;
+			foreach (Channel channel in _singleChannels)
+			{
+				if ((channels & channel) != 0 && _activeTweens.TryGetValue((target, channel), out int current) && current == id)
+					owned |= channel;
+			}
+
+			return owned;
+		}
+
+		private static void Run(UnityEngine.Object target, Channel channels, float duration, float delay, AnimationCurve curve, Func<Action<float, Channel>> begin)
 		{
 			if (_runner == null)
 			{
@@ -103,25 +143,34 @@
 				_runner = host.AddComponent<Runner>();
 			}
 
-			_runner.StartCoroutine(Tween((target, property), ++_lastTweenId, duration, delay, curve, begin));
+			_runner.StartCoroutine(Tween(target, channels, ++_lastTweenId, duration, delay, curve, begin));
 		}
 
-		private static IEnumerator Tween((UnityEngine.Object target, string property) key, int id, float duration, float delay, AnimationCurve curve, Func<Action<float>> begin)
+		private static IEnumerator Tween(UnityEngine.Object target, Channel channels, int id, float duration, float delay, AnimationCurve curve, Func<Action<float, Channel>> begin)
 		{
 			if (delay > 0f)
 				yield return new WaitForSeconds(delay);
 
-			if (key.target == null)
+			if (target == null)
 				yield break;
 
-			_activeTweens[key] = id;
-			Action<float> apply = begin();
+			foreach (Channel channel in _singleChannels)
+			{
+				if ((channels & channel) != 0)
+					_activeTweens[(target, channel)] = id;
+			}
+
+			Action<float, Channel> apply = begin();
 			float time = 0f;
 
-			while (key.target != null && _activeTweens.TryGetValue(key, out int current) && current == id)
+			while (target != null)
 			{
+				Channel owned = Owned(target, channels, id);
+				if (owned == Channel.None)
+					break;
+
 				float progress = duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
-				apply(curve != null ? curve.Evaluate(progress) : progress);
+				apply(curve != null ? curve.Evaluate(progress) : progress, owned);
 
 				if (progress >= 1f)
 					break;
@@ -130,8 +179,12 @@
 				time += Time.deltaTime;
 			}
 
-			if (_activeTweens.TryGetValue(key, out int owner) && owner == id)
-				_activeTweens.Remove(key);
+			Channel held = Owned(target, channels, id);
+			foreach (Channel channel in _singleChannels)
+			{
+				if ((held & channel) != 0)
+					_activeTweens.Remove((target, channel));
+			}
 		}
 	}
 }
